The four delivery calls each repeat the same HttpClient setup, headers and Polly retry block. That copying has hidden two real problems.

First, the form content is built once, outside the retry, and the same object is resent on every attempt. A retry therefore depends on the runtime still allowing that content to be sent again after a failed try.

Second, ReturnAddress only reads the reply body on success. A 401, a 403 or any other error status raises an exception whose message is an empty string.

I want all four calls to share one request path, and each retry attempt should send a freshly built form. ReturnAddress's exceptions should carry the body the server returned. Everything else stays as it is today:

- the headers on each call (GetSearchCep still sends no version header),
- the retry count and waits,
- the URL, field names and values,
- the Response results and the null-on-exception behaviour.

All four public methods do the same groundwork before any real work. Each creates an HttpClient in a using declaration and adds the token and Accept headers. Three of them also add version 2. Each wraps its form in a FormUrlEncodedContent and then runs an identical Polly policy: WaitAndRetryAsync(5, …) handling WebException and HttpRequestException, with waits of 2, 4, 8, 16 and 32 seconds. Only the field list and the version header differ from method to method. The retry comments have drifted too: one method explains the backoff in one wording and another in a different one, while the code is the same everywhere.

The duplication matters because of one shared weakness. In every method the FormUrlEncodedContent is created before the policy runs, and the lambda passed to ExecuteAsync closes over that single instance. When the first PostAsync throws a handled exception and the policy tries again, it posts the same content object a second time. Whether that works depends on the HttpClient implementation underneath. Some runtimes dispose the request content once it has been sent, and then the second attempt fails with ObjectDisposedException. That exception is outside the handled set, so the policy stops retrying. In the three Response-returning methods it lands in the catch, is tracked, and turns into a null result. The retry policy only really does its job if every attempt gets a content object of its own.

The second weakness sits only in ReturnAddress. It starts json_result as string.Empty and reads the body only inside the IsSuccessStatusCode branch. As a result, the ServiceAuthenticationException for 401 and 403 and the HttpRequestExceptionEx for any other error status are both built with that empty string. For example, suppose the server answers 500 with a JSON body explaining the failure. Today the caller gets HttpRequestExceptionEx(InternalServerError, ""), and whatever the server said is gone. The other three methods read the body before checking the status and put it into Message, so ReturnAddress is the odd one out.

My plan is one private helper, PostFormAsync, that owns the request plumbing. It takes the URL, the field list as an IEnumerable of KeyValuePair<string,string>, and a sendVersion flag. It creates and disposes the HttpClient and adds token and Accept, plus version 2 only when the flag is true. It then runs exactly the same policy as today. Inside the ExecuteAsync lambda it builds a new FormUrlEncodedContent from the fields, with its own using, and posts it. Each attempt therefore carries fresh content, and that content is disposed once its attempt is over. The helper returns the HttpResponseMessage, and each caller keeps its existing using var response, so ownership of the response stays where it is now.

I considered a lighter alternative: leave each method as it is and only move the FormUrlEncodedContent construction inside each lambda. That would fix the reuse problem in four places while leaving the header and policy copies in place. The next change to the policy or the token would again have to be made four times, and a missed copy is easy. I also considered a static shared policy object or a shared client. Neither is needed here, and a shared client would change lifetime behaviour the file does not ask about. The helper keeps one client per call, just as now.

Disposing the client inside the helper before the caller reads the body looks risky, but it is not. PostAsync with the default completion option buffers the whole response content before it returns. The response that comes out of the helper can therefore still be read after the client is gone. The catch blocks in the three Response methods still cover the whole request, because the call to PostFormAsync is awaited inside the same try where the client used to be created. Any exception from the helper, including one after exhausted retries, still reaches Crashes.TrackError with the same method name and UrlBase properties, and the method still returns null.

The field arrays stay almost untouched. Each method still lists its fields with the same keys in the same order, under a local called fields instead of being passed straight into a FormUrlEncodedContent. The wire format does not change: the same keys and values, form encoded, to the same URL, with the same headers per method. GetSearchCep passes sendVersion: false, and I keep its comment that no version header is sent. The other three pass true. In DeliveryPlaceSave I keep the warning that a retried save can post an address twice. That risk is unchanged, because the policy is the same, and it should stay visible next to the call.

In ReturnAddress the body is now read right after the response arrives, for every status, and stored in json_result before any branching. A 2xx reply is then parsed exactly as before, and a JSON null body still gives a null result. For 401 or 403 the ServiceAuthenticationException now carries the body. Any other error status now raises HttpRequestExceptionEx with the status code and the body. The order of the checks stays the same: success first, then the auth statuses, then everything else. The existing comment about that order has to be rewritten, because it says only 2xx replies are read, which will no longer be true.

Apart from retries, which now send fresh content on each attempt, callers notice only one difference: the message text of the two exceptions ReturnAddress throws. Take a 403 whose body is {"mensagem":"token invalido"}. Today that gives ServiceAuthenticationException(""), and afterwards ServiceAuthenticationException with that JSON string. A successful GetSearchCep whose body deserializes into a SearchCepClass with Mensagem "ok" gives IsSuccess true, Result set and Mensagem "ok" both before and after. The path to that result changes only in which object builds the request.

There are a few edge cases. The fields enumerable is enumerated once per attempt, and since every caller passes an array that is safe. A null value in a field, such as an empty complemento passed as null, reaches FormUrlEncodedContent exactly as it does today, so I add no new check. The Save method's array keeps its trailing comma and blank line before the closing brace, which is valid in an array initializer.

The file header also describes the structure. It says every method creates its own HttpClient and that each post goes through the same policy. I will reword it to say the methods post through one private helper that creates and disposes the client, adds version 2 for all but GetSearchCep, and builds the form anew for each attempt. The closing sentences about null returns and ReturnAddress propagating its exceptions remain true.

Several tests should pin this down. A handler stub should record the request headers and show version 2 on the shop, save and address calls and no version header on the cep call. It should also record the form body of each attempt. A stub that throws HttpRequestException on the first attempt and succeeds on the second should show that the second attempt still sends the full, correctly encoded form, not a disposed content. For ReturnAddress, a 500 and a 403 with a known body should produce exceptions whose message equals that body. The success paths of all four methods should still return the same Response fields or the same parsed ReturnAddressClass.

The retry timing itself is not something I want a unit test to wait out. It should stay exactly as written in the helper: five retries with a delay of two to the power of the attempt number in seconds. The helper should document that, so the method-level comments can simply point to it.

@@ -1,9 +1,10 @@
 /*
  * Calls delivery endpoints that look up a postal code (cep), list shops, save a delivery address
  * and read back the saved address, each as a form post keyed by id_cript to a URL the caller
- * passes in. Every method creates and disposes its own HttpClient with token and Accept headers,
- * and all but GetSearchCep also send version 2. Each post goes through the same Polly policy,
- * which retries only WebException and HttpRequestException with exponential waits. The three
+ * passes in. Every method posts through one private helper that creates and disposes its own
+ * HttpClient with token and Accept headers, adds version 2 for all but GetSearchCep, and runs the
+ * post under one Polly policy, building the form anew for each attempt. The policy retries only
+ * WebException and HttpRequestException with exponential waits. The three
  * Response-returning methods catch every exception, report it to App Center Crashes with the
  * method name and URL, and return null, so callers must check for null as well as IsSuccess.
  * ReturnAddress instead lets its exceptions propagate.
@@ -33,6 +34,34 @@
         }
 
         /// <summary>
+        /// Posts the fields as a form to urlBase with the token and Accept headers, plus version 2
+        /// when sendVersion is true. The HttpClient lives only for this call; the response content
+        /// is buffered by PostAsync, so the caller can still read it and must dispose the response.
+        /// Retries WebException and HttpRequestException: 5 retries with 2, 4, 8, 16 and 32 s waits.
+        /// Each attempt builds its own form content, so a retry never resends content that an
+        /// earlier attempt already used. Non-success status codes return at once without a retry.
+        /// </summary>
+        async Task<HttpResponseMessage> PostFormAsync(string urlBase, IEnumerable<KeyValuePair<string, string>> fields, bool sendVersion)
+        {
+            using HttpClient client = new HttpClient();
+
+            client.DefaultRequestHeaders.Add("token", "YOUR_API_TOKEN");
+            client.DefaultRequestHeaders.Add("Accept", "application/json");
+            if (sendVersion)
+            {
+                client.DefaultRequestHeaders.Add("version", "2");
+            }
+
+            return await Policy.Handle<WebException>((ex) => true).Or<HttpRequestException>().
+                    WaitAndRetryAsync(5, retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt))).
+                    ExecuteAsync(async () =>
+                    {
+                        using var formContent = new FormUrlEncodedContent(fields);
+                        return await client.PostAsync(urlBase, formContent);
+                    });
+        }
+
+        /// <summary>
         /// Looks up a postal code. On success, Result holds the whole SearchCepClass, and its
         /// Mensagem and Retorno are copied out for direct access. On an error status other than 401
         /// or 403, Message holds the raw body. On any exception, including the authentication one
@@ -42,28 +71,14 @@
         {
             try
             {
-                using HttpClient client = new HttpClient();
-
-                // No version header is sent on this call, unlike the other methods in this class.
-                client.DefaultRequestHeaders.Add("token", "YOUR_API_TOKEN");
-                client.DefaultRequestHeaders.Add("Accept", "application/json");
-
-                var formContent = new FormUrlEncodedContent(new[]
+                var fields = new[]
                 {
                 new KeyValuePair<string,string>("id_cript",id_cript),
                 new KeyValuePair<string,string>("cep",cep)
-                
-                });
-                // Retries WebException and HttpRequestException: 5 retries with 2, 4, 8, 16 and 32 s waits.
-                // Non-success status codes return at once without a retry.
-                using var response = await Policy.Handle<WebException>((ex) => true).Or<HttpRequestException>().
-                        WaitAndRetryAsync(5, retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt))).
-                        ExecuteAsync(async () =>
-                        {
-
-                            return await client.PostAsync(urlBase, formContent);
-
-                        });
+                };
+                // No version header is sent on this call, unlike the other methods in this class.
+                // Retries and waits follow PostFormAsync; non-success status codes return at once.
+                using var response = await PostFormAsync(urlBase, fields, sendVersion: false);
 
                 var jsonresult = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                 // The throw is caught by this same method's catch, so a 401 or 403 reaches the
@@ -112,27 +127,14 @@
         {
             try
             {
-                using HttpClient client = new HttpClient();
-
-                client.DefaultRequestHeaders.Add("token", "YOUR_API_TOKEN");
-                client.DefaultRequestHeaders.Add("Accept", "application/json");
-                client.DefaultRequestHeaders.Add("version", "2");
-
-                var formContent = new FormUrlEncodedContent(new[]
+                var fields = new[]
                 {
                 new KeyValuePair<string,string>("id_cript",idCript)
-                });
-
-                // Same backoff as the other calls: up to 5 retries on WebException and HttpRequestException, with 62 s
-                // of total wait.
-                using var response = await Policy.Handle<WebException>((ex) => true).Or<HttpRequestException>().
-                        WaitAndRetryAsync(5, retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt))).
-                        ExecuteAsync(async () =>
-                        {
-
-                            return await client.PostAsync(urlBase, formContent);
-
-                        });
+                };
+
+                // Same backoff as the other calls through PostFormAsync: up to 5 retries on
+                // WebException and HttpRequestException, with 62 s of total wait.
+                using var response = await PostFormAsync(urlBase, fields, sendVersion: true);
 
                 var jsonresult = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                 if (response.StatusCode == HttpStatusCode.Forbidden || response.StatusCode == HttpStatusCode.Unauthorized)
@@ -179,13 +181,7 @@
         {
             try
             {
-                using HttpClient client = new HttpClient();
-
-                client.DefaultRequestHeaders.Add("token", "YOUR_API_TOKEN");
-                client.DefaultRequestHeaders.Add("Accept", "application/json");
-                client.DefaultRequestHeaders.Add("version", "2");
-
-                var formContent = new FormUrlEncodedContent(new[]
+                var fields = new[]
                 {
                 new KeyValuePair<string,string>("id_cript",id_cript),
                 new KeyValuePair<string,string>("cep",cep),
@@ -199,17 +195,10 @@
                 new KeyValuePair<string,string>("loja_preferencia",loja_preferencia),
                 new KeyValuePair<string,string>("retirar_na_loja",retirar_na_loja),
                 
-                });
+                };
                 // Retrying a save after a network failure can post the same address more than once if
                 // the first request reached the server before the connection failed.
-                using var response = await Policy.Handle<WebException>((ex) => true).Or<HttpRequestException>().
-                        WaitAndRetryAsync(5, retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt))).
-                        ExecuteAsync(async () =>
-                        {
-
-                            return await client.PostAsync(urlBase, formContent);
-
-                        });
+                using var response = await PostFormAsync(urlBase, fields, sendVersion: true);
 
                 var jsonresult = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                 if (response.StatusCode == HttpStatusCode.Forbidden || response.StatusCode == HttpStatusCode.Unauthorized)
@@ -253,32 +242,18 @@
         /// </summary>
         public async Task<ReturnAddressClass> ReturnAddress(string urlBase, string id_cript)
         {
-            using HttpClient client = new HttpClient();
-
-            client.DefaultRequestHeaders.Add("token", "YOUR_API_TOKEN");
-            client.DefaultRequestHeaders.Add("Accept", "application/json");
-            client.DefaultRequestHeaders.Add("version", "2");
-
-            var formContent = new FormUrlEncodedContent(new[]
+            var fields = new[]
             {
                 new KeyValuePair<string,string>("id_cript", id_cript)
-            });
-            string json_result = string.Empty;
-
-            using var response = await Policy.Handle<WebException>((ex) => true).Or<HttpRequestException>().
-                     WaitAndRetryAsync(5, retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt))).
-                     ExecuteAsync(async () =>
-                     {
-
-                         return await client.PostAsync(urlBase, formContent);
-
-                     });
-            // Success is tested before the auth check, so only 2xx replies are read and parsed; a
+            };
+
+            using var response = await PostFormAsync(urlBase, fields, sendVersion: true);
+            // The body is read for every status, so both exceptions below carry what the server
+            // sent. Success is tested before the auth check, so only 2xx replies are parsed; a
             // JSON null body gives a null result.
+            string json_result = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
             if (response.IsSuccessStatusCode)
             {
-
-                json_result = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                 return JsonConvert.DeserializeObject<ReturnAddressClass>(json_result);
             }
             else if (response.StatusCode == HttpStatusCode.Forbidden || response.StatusCode == HttpStatusCode.Unauthorized)
